Color adjustments on full-size photos are slow. Every brightness, contrast or invert step pushes each pixel through the general 5x5 matrix: sixteen multiplications, a row of additions and four clamps per pixel, even though those matrices only scale and shift each channel on its own. An identity matrix still locks, rewrites and unlocks the whole bitmap. Such per-channel adjustments should run much faster and give exactly the same pixels as today. A matrix that changes nothing should leave the bitmap untouched. Matrices that mix channels, such as saturation, must keep today's results.

ApplyColorMatrix first flattens the caller's jagged array into a 25-element float array, scaling the offset row (row 4) by 255 so that offsets are in byte units. It then locks the whole bitmap as Format32bppArgb and, for every pixel, reads b, g, r and a as floats. It computes four outputs, each a sum of four products plus an offset, and writes them back through Clamp. Per pixel that is sixteen multiplications, sixteen additions and four clamps. The work is identical whatever the matrix holds.

The photo editor calls this for its color adjustments. The callers apply an adjusted matrix to the working image and apply an inversion matrix from PhotoPropChanger. Brightness, contrast and inversion are almost certainly matrices whose upper-left 4x4 block is diagonal, with only the offset row filled in. Invert is probably of that shape too, though I still have to check GetInvertMatrix. For such a matrix every output channel depends on one input channel only, and that input is a byte. There are just 256 possible inputs per channel, yet the current loop recomputes the same products millions of times on a multi-megapixel photo. The dead terms multiply by zero and add the result, which changes nothing.

My plan is to detect that shape and precompute, for each of the four channels, a 256-entry byte table holding Clamp(v * scale + offset). The inner loop then becomes four array lookups per pixel. Building the tables costs 1024 clamps, which is nothing next to the pixel count of a photo.

There is an alternative the code itself suggests: keep one loop but precompute the sixteen product tables (input value times matrix entry) as floats and sum lookups instead of multiplying. I reject that. It replaces a multiply with a memory load and still needs the additions and the clamp, so the gain is doubtful, and it spends 16 KB of tables on every call. The per-channel tables remove all arithmetic from the loop and are only 1 KB.

The real question is whether the fast path gives exactly the same bytes as the general one. In the general path, the red output for a per-channel matrix is r*m[0] + g*0 + b*0 + a*0 + m[20]. Each zero product is an exact zero, and adding an exact zero to a finite float leaves it unchanged. So the sum equals r*m[0] + m[20]. The table computes v * scale + offset with scale = m[0] and offset = m[20], and v is the same integer value that r holds as a float. Clamp is the same function in both paths. I keep the multiplication operand order the same so nothing else can differ. A stored negative zero in the matrix also compares equal to 0f and contributes a signed zero that does not move the sum.

The shape test is simple. For i and j in 0..3 with i != j, m[i * 5 + j] must compare equal to 0f. The fifth column (m[4], m[9] and so on) is never read by the current code, and the new code does not read it either, so it plays no part in the test. If an off-diagonal entry is NaN, the test fails because NaN != 0f is true, and the matrix falls back to the general path, where it behaves exactly as today. An infinite diagonal entry passes the test. The table then computes the same expression the general path would, so whatever Clamp makes of it is the same in both cases.

The diagonal entries that feed the tables are m[0], m[6], m[12] and m[18], with offsets m[20] through m[23]. In the locked 32 bpp ARGB memory, byte 0 is blue, byte 1 green, byte 2 red and byte 3 alpha. So red uses m[0] and m[20] on p[2], green uses m[6] and m[21] on p[1], blue uses m[12] and m[22] on p[0], and alpha uses m[18] and m[23] on p[3]. This matches the columns the general path writes to each byte.

The identity case is a per-channel matrix with all four diagonal entries at 1 and all offsets at 0. Its table maps 0 to 0 and 255 to 255, and maps every other v to (byte)(v + 0.5f), which is v. So every pixel maps to itself and the lock is pure overhead. I return before LockBits in that case. That check runs after the flattening, though the offsets compare to zero the same in either array; zero times 255 is still zero, so either would do, but the flattened form is what the helpers take.

There is one difference a caller could notice. For a bitmap whose own format is not 32 bpp ARGB, for example a premultiplied one, locking as ARGB converts the pixels and unlocking converts them back, which can round translucent pixels. Skipping the lock for the identity leaves such a bitmap exactly as it was. That is the outcome the task asks for. For opaque 24 bpp photos the round trip already changed nothing, so those see no difference.

To keep ApplyColorMatrix readable, the existing loop moves unchanged into a static method that takes the BitmapData and the flattened matrix. The table loop goes into a sibling method. ApplyColorMatrix keeps the lock, the try/finally with UnlockBits, and a single branch choosing between them. Both helpers are unsafe because they walk Scan0. The file already compiles unsafe code for the current loop, so no project setting changes. The public signature stays the same, so the callers in VPOBitmap compile and behave as before, apart from speed and the identity case above. The summary comment on ApplyColorMatrix needs a sentence about the table path and the identity shortcut, so it stays true.

First example, an inversion of the usual form with diagonal -1 for color, 1 for alpha, and offset row 1 for color. The flattened offsets are 255. A pixel with red 200 gives 200 * -1 + 255 = 55 today, and Clamp returns (byte)55.5, which is 55. The red table entry for 200 is computed the same way and also holds 55. Alpha 255 with scale 1 and offset 0 stays 255 in both paths.

Second example, brightness with offsets 0.1, which flatten to 25.5. Red 240 gives 265.5, which clamps to 255. Red 10 gives 35.5, and Clamp returns (byte)36.0, which is 36. The table holds the same values. A saturation matrix has non-zero off-diagonal entries, so it fails the shape test and goes through the moved loop with the same arithmetic as now.

A test should fill a 32 bpp ARGB bitmap with every value of each channel and apply a set of diagonal matrices: identity, inversion, a contrast scale with an offset, and one with a negative scale that drives values below zero. It should compare the result byte for byte with the general formula computed independently. It should also check that the identity leaves the pixels untouched, that a matrix with a single off-diagonal entry set still mixes channels, and that an off-diagonal NaN entry takes the general path.

@@ -89,6 +89,9 @@
 		/// Multiplies every pixel, as the row vector (r, g, b, a, 1) scaled to 0..1, by the 5x5 matrix and
 		/// clamps the result, as GDI+ does. Done on the locked bits: libgdiplus' ImageAttributes wraps
 		/// negative results around instead of clamping them.
+		/// A matrix that only scales and shifts each channel on its own (brightness, contrast, inversion)
+		/// goes through one 256-entry table per channel, with the same results; the identity matrix
+		/// leaves the bitmap untouched.
 		/// </summary>
 		public unsafe void ApplyColorMatrix(float[][] matrix)
 		{
@@ -97,26 +100,65 @@
 				for (int j = 0; j < 5; j++)
 					m[i * 5 + j] = (i == 4) ? matrix[i][j] * 255f : matrix[i][j];
 
+			// Nothing to do; this also spares the pixels the round trip through 32 bpp ARGB.
+			if (IsIdentity(m))
+				return;
+
 			Rectangle rect = new Rectangle(0, 0, _Bitmap.Width, _Bitmap.Height);
 			BitmapData data = _Bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			try
 			{
-				for (int y = 0; y < data.Height; y++)
+				if (IsPerChannel(m))
+					ApplyChannelTables(data, m);
+				else
+					ApplyFullMatrix(data, m);
+			}
+			finally
+			{
+				_Bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// The general case: every output channel is computed from all four input channels.
+		/// </summary>
+		private static unsafe void ApplyFullMatrix(BitmapData data, float[] m)
+		{
+			for (int y = 0; y < data.Height; y++)
+			{
+				byte* p = (byte*)data.Scan0 + y * data.Stride;
+				for (int x = 0; x < data.Width; x++, p += 4)
 				{
-					byte* p = (byte*)data.Scan0 + y * data.Stride;
-					for (int x = 0; x < data.Width; x++, p += 4)
-					{
-						float b = p[0], g = p[1], r = p[2], a = p[3];
-						p[2] = Clamp(r * m[0] + g * m[5] + b * m[10] + a * m[15] + m[20]);
-						p[1] = Clamp(r * m[1] + g * m[6] + b * m[11] + a * m[16] + m[21]);
-						p[0] = Clamp(r * m[2] + g * m[7] + b * m[12] + a * m[17] + m[22]);
-						p[3] = Clamp(r * m[3] + g * m[8] + b * m[13] + a * m[18] + m[23]);
-					}
+					float b = p[0], g = p[1], r = p[2], a = p[3];
+					p[2] = Clamp(r * m[0] + g * m[5] + b * m[10] + a * m[15] + m[20]);
+					p[1] = Clamp(r * m[1] + g * m[6] + b * m[11] + a * m[16] + m[21]);
+					p[0] = Clamp(r * m[2] + g * m[7] + b * m[12] + a * m[17] + m[22]);
+					p[3] = Clamp(r * m[3] + g * m[8] + b * m[13] + a * m[18] + m[23]);
 				}
 			}
-			finally
-			{
-				_Bitmap.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// The per-channel case: each channel is looked up in a table built from its diagonal entry and
+		/// its offset. The other products of the general case are exact zeros, so the bytes are the same.
+		/// </summary>
+		private static unsafe void ApplyChannelTables(BitmapData data, float[] m)
+		{
+			byte[] red = ChannelTable(m[0], m[20]);
+			byte[] green = ChannelTable(m[6], m[21]);
+			byte[] blue = ChannelTable(m[12], m[22]);
+			byte[] alpha = ChannelTable(m[18], m[23]);
+
+			for (int y = 0; y < data.Height; y++)
+			{
+				byte* p = (byte*)data.Scan0 + y * data.Stride;
+				for (int x = 0; x < data.Width; x++, p += 4)
+				{
+					p[0] = blue[p[0]];
+					p[1] = green[p[1]];
+					p[2] = red[p[2]];
+					p[3] = alpha[p[3]];
+				}
 			}
 		}
 
@@ -129,6 +171,43 @@
 			return (byte)(v + 0.5f);
 		}
 
+		/// <summary>
+		/// Whether every color and alpha output depends only on the same input and its offset,
+		/// so that each channel can go through a table of its own.
+		/// </summary>
+		private static bool IsPerChannel(float[] m)
+		{
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					if (i != j && m[i * 5 + j] != 0f)
+						return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the matrix maps every pixel to itself.
+		/// </summary>
+		private static bool IsIdentity(float[] m)
+		{
+			if (!IsPerChannel(m))
+				return false;
+			for (int c = 0; c < 4; c++)
+				if (m[c * 5 + c] != 1f || m[20 + c] != 0f)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The results of v * scale + offset, clamped as Clamp does, for every byte value v.
+		/// </summary>
+		private static byte[] ChannelTable(float scale, float offset)
+		{
+			byte[] table = new byte[256];
+			for (int v = 0; v < 256; v++)
+				table[v] = Clamp((float)v * scale + offset);
+			return table;
+		}
+
 		public void Dispose()
 		{
 			if (_Bitmap != null)
